When a city levels up or its last destination comes due for a change, the search for a new destination can come up empty, because every other suitable city is already connected or has no level yet. Today that failure goes unnoticed: starting people are handed out again to an older destination, and a replaced destination is simply lost, with players told of a change that never happened. A failed search should leave the city's connections as they were, with no notification. The near, resort and main city searches should otherwise choose the same cities and prices as now.

FindNew picks one of three searches from the city's level and then calls GetStartingPeople on Items.Last, whatever the search did. The searches return nothing, so FindNew has no way to know whether a destination was appended. Its own comment admits it: if a chain finds nothing, the call lands on the previous last entry. That is the core of the problem.

An empty result is possible because of how the chain ends. GetResort falls back to GetMainCity, GetMainCity falls back to GetNearCity, and GetNearCity falls back to GetNearCityFull. The last one only accepts cities whose User.Level is at least 1 and which are not already in Items. When every other city is either connected or below level 1, best stays null and GetNearCityFull ends quietly.

Take a city that has reached level 4, connected to A, B and C, with every other city still below level 1. Since 4 is even, FindNew asks GetMainCity, which ends up in GetNearCityFull, which finds nothing. Under the present lines Items.Last is still C, so C runs GetStartingPeople a second time. It is an established destination and has done nothing to deserve that. With the new lines the search answers false, and C is left alone.

UpdateLastDestination is worse off, because it removes the last entry before it searches. Suppose the city has A and B, B has dropped to level 0, and nobody else qualifies. B is removed, the search skips it because of its level, and Items holds only A. A gets starting people again, and then the comparison of last with Items.Last.Destination sees B against A. For a player city that sends Destination_change to the city, to B and to A, although A has been connected all along. If B had been the only entry, Items would be empty when Items.Last is read, which probably fails outright.

So I want each search to report whether it connected the city to something, and FindNew to pass that answer on. FindNew then calls GetStartingPeople only after a success, when Items.Last really is the new entry. UpdateLastDestination can hold on to the old CityDestination object and put it back when the answer is false.

I consider comparing Items.Count before and after the search inside FindNew. It would work in a few lines, but it infers the outcome from a side effect. The searches already know the answer at the point where they test best against null. A returned bool says it directly, and it also lets the fallback chain read as one expression: connect to the best city, or else try the next search.

I also consider searching first and removing the old destination only afterwards. That changes results: the old city would still be in Items during the search, so it could never be picked again, whereas today it can be. GetMainCity also starts from Items[0] for an unimportant city, and with a single entry the origin would differ. Removing first and restoring on failure keeps the successful path exactly as it is.

Restoring goes through AddNewDestination, which appends to Items and puts the city back into the other side's Cities_interest under the lock, in City_id order. Because the same object returns, its level, percentage and people come back with it, as opposed to a fresh CityDestination at level 1. Items.Last.Destination then equals last, so the existing condition already suppresses the notification. Its Last value has not been touched either, so the next check will probably find it due and try again, which seems right to me.

Giving four searches a return value means touching the end of each one, and these ends are the same block four times: draw a price from 60 to 110, or 80 to 110 in Discover, raise it to GetLowestDemandPrice, and add the destination. Copying true and false into all four would make the repetition worse. I put that ending in one method, Connect, which returns false for a null city and true once the destination is added. The selection test is repeated too, and the two near searches share their whole scoring, so those become Consider and ConsiderNear.

The choices must not move, and the random sequence is where that could go wrong. Each near search draws once per eligible candidate, including candidates already in Items, because Contains is only asked after the draw. I keep the draw in the loop and pass its value to ConsiderNear, so the order and number of draws hold. This also avoids depending on whether CHash16Bit is copied when passed along. Connect receives the randomizer only for the final price draw, after which that search uses it no more, so a copy would do no harm there.

The arithmetic stays in the same order as well. For a candidate at distance 700 with a roll of 500, both cities having Sea set and sharing a Country_id, the present lines give 1200, then 1000, then 900. ConsiderNear gives 900 by the same steps. A later candidate that also scores 900 still wins, since Consider keeps the >= comparison.

GetMainCity is the odd one out, because its highest score wins. I negate the score when passing it to Consider. A level 2 capital of the same country with a random part of 300 scores 4300, and a level 4 non-capital with 100 scores 4100. Today 4300 wins; negated, -4300 is lower than -4100 and the same capital wins. Equal scores again go to the later candidate, as <= does now. The negative starting value of best_distance plays no role, because a null best is tested first.

The program calls LevelUp and UpdateLastDestination from the city user, and neither signature changes, so those calls remain valid. The searches and FindNew are private, so their new return type stays inside the class, and callers that do not care about the answer can ignore it. Nothing here touches what is saved.

Tests should pin down both failures and the unchanged success. With no eligible city, a level-up must leave the list and the people of its last entry untouched. A due replacement must leave the same CityDestination object last, keep the city in the other side's Cities_interest exactly once, and send no notification, including when it is the only destination. With eligible cities and a fixed seed and month, each search should pick the same city at the same price as before, and I would include one case that falls from GetResort all the way to GetNearCityFull.

@@ -207,11 +207,16 @@
 			if(this.Items.Last.Last <= MainData.Defaults.City_destination_change || force)
 			{
 				// The old destination is read before removal so a change can be detected and both
-				// cities notified.
-				City last = this.Items.Last.Destination;
+				// cities notified, and so it can return if there is nothing to replace it.
+				CityDestination previous = this.Items.Last;
+				City last = previous.Destination;
 				this.RemoveLast(city);
 				// FindNew may pick the same city again, in which case no notification is sent.
-				this.FindNew(city, scene);
+				if(!this.FindNew(city, scene))
+				{
+					// The same object goes back, so its level, progress and people are kept.
+					this.AddNewDestination(city, previous);
+				}
 				
 				if(last != this.Items.Last.Destination && city.PlayerCity(scene))
 				{
@@ -267,27 +272,34 @@
 			}
 		}
 
-		private void FindNew(CityUser city, GameScene scene)
-		{
+		// Returns false when no city is available, in which case the list is left as it was
+		private bool FindNew(CityUser city, GameScene scene)
+		{
+			bool found;
+
 			// Every 5 levels a city has to connect to a Resort
 			if(city.Level % 5 == 0)
 			{
-				this.GetResort(city.City, scene);
+				found = this.GetResort(city.City, scene);
 			}
 			// Every 2 levels a city has to connect to a main city
 			else if(city.Level % 2 == 0 || city.Level > 2)
 			{
-				this.GetMainCity(city.City, scene);
+				found = this.GetMainCity(city.City, scene);
 			}
 			// Cities can always have near city
 			else
 			{
-				this.GetNearCity(city.City, scene);
-			}
-
-			// Each search helper appends at most once, so Last is the new entry; if a chain finds
-			// nothing, this acts on the previous last entry.
-			this.Items.Last.GetStartingPeople();
+				found = this.GetNearCity(city.City, scene);
+			}
+
+			// Each search helper appends at most once, so after a success Last is the new entry.
+			if(found)
+			{
+				this.Items.Last.GetStartingPeople();
+			}
+
+			return found;
 		}
 		
 		/* Initializers */
@@ -385,13 +397,13 @@
 			}
 		}
 
-		private void GetNearCity(City city, GameScene scene)
+		// Like the other searches, returns true only if a destination was added
+		private bool GetNearCity(City city, GameScene scene)
 		{
 			// Above level 30 the chunk range is skipped and every city is searched.
 			if(city.User.Level > 30)
 			{
-				this.GetNearCityFull(city, scene);
-				return;
+				return this.GetNearCityFull(city, scene);
 			}
 
 			int best_distance = -1;
@@ -407,63 +419,18 @@
 				{
 					if(chunks[b].Users[i] is CityUser user && user.City != city && user.Level >= 1)
 					{
-						// Calculates distance between cities
-						int distance = GetDistance(city, user.City);
-
-						// Randomizes
-						distance += randomizer.NextInt(1000 * user.Level);
-
-						// Sea cities have less distance between them
-						if(user.Sea != null && city.User.Sea != null)
-						{
-							distance -= 200;
-						}
-
-						if(city.Country_id == user.City.Country_id)
-						{
-							distance -= distance / 10;
-						}
-
-						// Ties go to the later candidate because of >=; cities already in Items
-						// are skipped.
-						if(best == null || best_distance >= distance) // If it's close to the user
-						{
-							if(!this.Contains(user.City))
-							{
-								best = user.City;
-								best_distance = distance;
-							}
-						}
+						this.ConsiderNear(city, user, randomizer.NextInt(1000 * user.Level), ref best, ref best_distance);
 					}
 				}
 			}
 
-			if(best != null)
-			{
-				// Creates connection
-				byte density = 100;
-				if(scene.Settings.Game_mode != GameMode.Discover)
-				{
-					// The byte cast is only lossless because the upper bound 110 is below 256.
-					density = (byte)randomizer.NextInt(60, 110);
-				}
-				else
-				{
-					density = (byte)randomizer.NextInt(80, 110);
-				}
-
-				density = Math.Max(density, city.User.GetLowestDemandPrice(scene));
-				this.AddNewDestination(city.User, new CityDestination(best, density, 1));
-			}
-			else
-			{
-				// Doing a full search
-				this.GetNearCityFull(city, scene);
-			}
+			// Doing a full search if there is nothing in range
+			return this.Connect(city.User, best, randomizer, scene) || this.GetNearCityFull(city, scene);
 		}
 		
 		// This is for cities that have more than their chunks + Range cities
-		private void GetNearCityFull(City city, GameScene scene)
+		// It's the end of every search chain, so false here means that no city is available
+		private bool GetNearCityFull(City city, GameScene scene)
 		{
 			int best_distance = -1;
 			City best = null;
@@ -474,56 +441,17 @@
 				City c = scene.Cities[a];
 				if(c != city && c.User.Level >= 1)
 				{
-					// Calculates distance between cities
-					int distance = GetDistance(city, c);
-
-					// Randomizes
-					distance += randomizer.NextInt(1000 * c.User.Level);
-
-					// Sea cities have less distance between them
-					if(c.User.Sea != null && city.User.Sea != null)
-					{
-						distance -= 200;
-					}
-
-					if(city.Country_id == c.Country_id)
-					{
-						distance -= distance / 10;
-					}
-
-					if(best == null || best_distance >= distance) // If it's close to the user
-					{
-						if(!this.Contains(c))
-						{
-							best = c;
-							best_distance = distance;
-						}
-					}
-				}
-			}
-
-			if(best != null)
-			{
-				// Creates connection
-				byte density = 100;
-				if(scene.Settings.Game_mode != GameMode.Discover)
-				{
-					density = (byte)randomizer.NextInt(60, 110);
-				}
-				else
-				{
-					density = (byte)randomizer.NextInt(80, 110);
-				}
-
-				density = Math.Max(density, city.User.GetLowestDemandPrice(scene));
-				this.AddNewDestination(city.User, new CityDestination(best, density, 1));
-			}
+					this.ConsiderNear(city, c.User, randomizer.NextInt(1000 * c.User.Level), ref best, ref best_distance);
+				}
+			}
+
+			return this.Connect(city.User, best, randomizer, scene);
 		}
 
 		// This searches for Resort cities with:
 		// Has less than 5 connections per level
 		// Search range @ city level * 1000 distance
-		private void GetResort(City city, GameScene scene)
+		private bool GetResort(City city, GameScene scene)
 		{
 			int best_distance = -1;
 			City best = null;
@@ -562,43 +490,17 @@
 						// smaller resorts are preferred.
 						distance += c.User.Level * 1000;
 
-						if(best == null || best_distance >= distance)
-						{
-							if(!this.Contains(c))
-							{
-								best = c;
-								best_distance = distance;
-							}
-						}
+						this.Consider(c, distance, ref best, ref best_distance);
 					}
 				}
 			}
 
-			if(best != null)
-			{
-				// Creates connection
-				byte density = 100;
-				if(scene.Settings.Game_mode != GameMode.Discover)
-				{
-					density = (byte)randomizer.NextInt(60, 110);
-				}
-				else
-				{
-					density = (byte)randomizer.NextInt(80, 110);
-				}
-				
-				density = Math.Max(density, city.User.GetLowestDemandPrice(scene));
-				this.AddNewDestination(city.User, new CityDestination(best, density, 1));
-			}
-			else
-			{
-				// Goes for a main city instead
-				this.GetMainCity(city, scene);
-			}
+			// Goes for a main city if there is no resort
+			return this.Connect(city.User, best, randomizer, scene) || this.GetMainCity(city, scene);
 		}
 
 		// Searches for important cities in the area
-		private void GetMainCity(City city, GameScene scene)
+		private bool GetMainCity(City city, GameScene scene)
 		{
 			int best_distance = -1;
 			City best = null;
@@ -652,40 +554,14 @@
 						}
 
 						// Unlike the other searches, the highest score wins here, favouring
-						// higher-level cities and capitals.
-						if(best == null || best_distance <= distance)
-						{
-							if(!this.Contains(c))
-							{
-								best = c;
-								best_distance = distance;
-							}
-						}
+						// higher-level cities and capitals, so it is negated for Consider.
+						this.Consider(c, -distance, ref best, ref best_distance);
 					}
 				}
 			}
 
-			if(best != null)
-			{
-				// Creates connection
-				byte density = 100;
-				if(scene.Settings.Game_mode != GameMode.Discover)
-				{
-					density = (byte)randomizer.NextInt(60, 110);
-				}
-				else
-				{
-					density = (byte)randomizer.NextInt(80, 110);
-				}
-
-				density = Math.Max(density, primary_city.User.GetLowestDemandPrice(scene));
-				this.AddNewDestination(primary_city.User, new CityDestination(best, density, 1));
-			}
-			else
-			{
-				// Goes for a near city instead
-				this.GetNearCity(primary_city, scene);
-			}
+			// Goes for a near city if there is no main city
+			return this.Connect(primary_city.User, best, randomizer, scene) || this.GetNearCity(primary_city, scene);
 		}
 
 		// Sum of the X and Y coordinate differences, multiplied by 100
@@ -704,6 +580,64 @@
 			return (int)((dx + dy) * 100);
 		}
 
+		// Scores a candidate of the near city searches, where roll is the random part of the score
+		private void ConsiderNear(City city, CityUser user, int roll, ref City best, ref int best_distance)
+		{
+			// Calculates distance between cities
+			int distance = GetDistance(city, user.City) + roll;
+
+			// Sea cities have less distance between them
+			if(user.Sea != null && city.User.Sea != null)
+			{
+				distance -= 200;
+			}
+
+			// Cities from the same country are 10% closer
+			if(city.Country_id == user.City.Country_id)
+			{
+				distance -= distance / 10;
+			}
+
+			this.Consider(user.City, distance, ref best, ref best_distance);
+		}
+
+		// Keeps the candidate if it has the lowest score so far
+		private void Consider(City candidate, int score, ref City best, ref int best_score)
+		{
+			// Ties go to the later candidate because of >=; cities already in Items are skipped.
+			if((best == null || best_score >= score) && !this.Contains(candidate))
+			{
+				best = candidate;
+				best_score = score;
+			}
+		}
+
+		// Creates the connection to the city a search ended with
+		// Returns false if the search found none
+		private bool Connect(CityUser city, City best, CHash16Bit randomizer, GameScene scene)
+		{
+			if(best == null)
+			{
+				return false;
+			}
+
+			byte price;
+			if(scene.Settings.Game_mode != GameMode.Discover)
+			{
+				// The byte cast is only lossless because the upper bound 110 is below 256.
+				price = (byte)randomizer.NextInt(60, 110);
+			}
+			else
+			{
+				price = (byte)randomizer.NextInt(80, 110);
+			}
+
+			// The price is raised to at least the lowest demand price this city allows.
+			price = Math.Max(price, city.GetLowestDemandPrice(scene));
+			this.AddNewDestination(city, new CityDestination(best, price, 1));
+			return true;
+		}
+
 		private bool Contains(City city)
 		{
 			for(int a = 0; a < this.Items.Count; a++)
